A partition entry states an offset and a length, but nothing about whether those bytes are really there. When an image is cut short, the size readout still gives the full length, so a half-missing region looks complete. There is also no way to ask whether a device offset falls inside a partition or whether two partitions claim the same bytes. Please let a partition answer these questions, given the image size where that matters, and offer a size readout that states how much is missing. The existing properties and their texts must stay as they are.

The record describes where a partition's bytes sit on the raw device, yet it holds only the raw numbers. Offset is relative to the image start, Length is the size of the region, and SizeText is simply BytesText(Length). None of them knows how large the image is, so a region that runs past the end of a partial dump reads exactly like one that is fully captured. For forensic work that is misleading: an empty or unreadable partition may only be a missing one.

The report type already formats an ImageSize with the same BytesText helper and searches a Partitions collection, so both numbers are within reach of whoever presents the result. What is missing is the arithmetic that joins them, and it belongs beside Offset and Length rather than being repeated wherever a partition is displayed. I leave the wiring into any view for later; this step only gives the record the ability to answer.

I want the image size passed in as an argument, not stored on the record. A stored size would be one more thing every construction site has to fill in, and a forgotten value would make each partition look absent. I also prefer methods to new public properties. A record's generated ToString prints its public properties, and a serializer would probably pick them up too, so an additional property could leak into output that someone keeps. Methods leave both alone, and equality is unaffected because no state is added.

The core is BytesPresentIn, which takes what is left of the image after Offset and caps it at Length. Subtracting is deliberate. The obvious form, Offset plus Length compared with the image size, can wrap around when a damaged table names huge values, and a wrapped negative end would look as if it fits. With a non-negative offset and image size the subtraction stays in range. A region starting at or beyond the end of the image yields 0, and so does a zero or negative length.

Take a partition of 15,719,727,104 bytes starting at 1,073,741,824 in an image of 8,589,934,592 bytes. Today the only readout is SizeText, 14.64 GB, with no hint of trouble. With the new method the image holds 7,516,192,768 bytes of it, 8,203,534,336 are missing, and SizeTextIn gives 14.64 GB (7.64 GB missing). If the image is large enough, SizeTextIn returns SizeText itself, so a complete partition reads the same either way.

I considered wording the readout as the present size out of the full size. That breaks down for small losses: with a single 512-byte sector cut off, both figures would round to 14.64 GB and the text would say nothing useful. Stating the missing amount lets it scale on its own, so the same case reads 14.64 GB (512 B missing).

Contains treats the region as half-open: the byte at Offset is inside and the first byte after the region is not. Overlaps can then rest on it, because two non-empty regions share bytes exactly when both contain the later of the two starts. A region at 0 with length 1000 and another at 1000 merely touch, since 1000 minus 0 is not below 1000, so the answer is false; move the second to 999 and it becomes true. An empty region contains nothing and therefore overlaps nothing, and the answer is the same whichever partition is asked.

Tests should pin the boundaries: an image ending exactly at the region's end, one byte short of it, and exactly at its start, plus an Offset and Length near the top of the long range, where an added end would wrap. For overlap I would cover touching, nested and empty regions in both orders. SizeText should be asserted unchanged for a truncated partition, since it keeps describing the stated length. The comment on Length also needs to say that an image may hold less than that figure.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Where a partition's bytes sit on the raw device, with the file system and the encryption
-/// evidence that could be read from them.
+/// evidence that could be read from them. The region can also be checked against the size of the
+/// image and against other regions.
 /// </summary>
 public sealed record PartitionInfo
 {
@@ -12,7 +13,10 @@
     /// <summary>Byte offset of the region on the device, relative to the image start.</summary>
     public required long Offset { get; init; }
 
-    /// <summary>Length of the region in bytes.</summary>
+    /// <summary>
+    /// Length of the region in bytes. An image that was cut short may hold less of it; see
+    /// <see cref="BytesPresentIn"/>.
+    /// </summary>
     public required long Length { get; init; }
 
     /// <summary>Detected file system family (<c>NTFS</c>, <c>ext4</c>, <c>FAT32</c>, …); null when the header is not recognised.</summary>
@@ -35,6 +39,16 @@
     /// <summary>Length in display form, e.g. <c>14.64 GB</c>.</summary>
     public string SizeText => BytesText(Length);
 
+    /// <summary>
+    /// Length in display form with the part that an image of this size lacks, e.g.
+    /// <c>14.64 GB (7.64 GB missing)</c>. Same as <see cref="SizeText"/> when nothing is missing.
+    /// </summary>
+    public string SizeTextIn(long imageSize)
+    {
+        var missing = Length - BytesPresentIn(imageSize);
+        return missing > 0 ? $"{SizeText} ({BytesText(missing)} missing)" : SizeText;
+    }
+
     /// <summary>Short encryption readout for the tree.</summary>
     public string EncryptionText => Encryption switch
     {
@@ -46,6 +60,37 @@
         EncryptionScheme.NotApplicable => "—",
         _ => "Unknown"
     };
+
+    /// <summary>
+    /// How many of the region's bytes an image of <paramref name="imageSize"/> bytes holds: the full
+    /// length when the region fits, 0 when it starts at or past the end of the image.
+    /// </summary>
+    public long BytesPresentIn(long imageSize)
+    {
+        // Subtract the start instead of adding offset and length: a damaged partition table can name
+        // values whose sum does not fit in a long.
+        var left = imageSize - Offset;
+        if (left <= 0 || Length <= 0)
+        {
+            return 0;
+        }
+
+        return left < Length ? left : Length;
+    }
+
+    /// <summary>True when the device offset falls inside the region; the end is exclusive.</summary>
+    public bool Contains(long deviceOffset) =>
+        deviceOffset >= Offset && deviceOffset - Offset < Length;
+
+    /// <summary>
+    /// True when both regions claim at least one common byte. Regions that only touch do not
+    /// overlap, and an empty region overlaps nothing.
+    /// </summary>
+    public bool Overlaps(PartitionInfo other)
+    {
+        var laterStart = Offset > other.Offset ? Offset : other.Offset;
+        return Contains(laterStart) && other.Contains(laterStart);
+    }
 
     /// <summary>
     /// Scales by 1024 per step while the value stays at least 1024, stopping at TB so larger sizes
